The connect dialog spells out its four setting drop-downs by hand in three places. The placeholder check lists them, the code that saves the last good choice lists them again, and the code that restores that choice lists them a third time. The restore code also tests the line count against a bare 5. Adding or reordering a setting means keeping all of these in step by hand, and a slip would quietly break reading existing config files. The dialog should define the set and order of stored settings once. The file layout, validation messages and behaviour should stay exactly as they are today.

Today button1_Click begins by building a local array of comboBox1 to comboBox4 to check that none is still on its placeholder. Further down it writes the config file with an inline string array: the port name, then comboBox1.SelectedIndex through comboBox4.SelectedIndex, each spelled out. LoadLastConfig builds the same four-element array again. It rejects files with fewer than 5 lines, and it maps lines[i + 1] back onto boxes[i]. So the file layout is "port name on line one, then one index per drop-down in a fixed order". That layout is written down three separate times, once as an implicit count.

These copies are already consistent, so nothing is broken right now. The weakness is that they are independent. The writer names the boxes individually, while the reader walks an array and offsets by one. If someone adds a fifth setting to the validation array but forgets the writer, saved files keep four indexes. The reader would then still accept them through the bare 5 check, or, if the reader were also updated to six lines, reject them. The 5 has no visible link to the number of boxes at all.

I want one member that yields the setting drop-downs in stored order, and I want the check, the save and the load all derived from it. I'll make it a private read-only property, SettingBoxes, that returns a fresh array of the four boxes. It can't be a field initializer, because an initializer cannot refer to this. Even a field filled in the constructor would need to run after the designer code has created the combo boxes, which is easy to get wrong. A property that builds the array on access avoids the ordering question entirely. Allocating four references per call is irrelevant for a dialog that touches it a handful of times.

The save block moves out of button1_Click into a SaveLastConfig(string portName) method. That method builds the line array from SettingBoxes: element zero is the port name, and element i + 1 is boxes[i].SelectedIndex.ToString(). It is the exact mirror of the loop in LoadLastConfig, so the two can sit next to each other and be read together. The try block with Directory.CreateDirectory and File.WriteAllLines, and its empty catch of IOException, move into the method unchanged. The set of exceptions that are swallowed stays the same. Anything other than IOException still escapes from the click handler just as it does now. I'm not widening that here because this is a refactor.

In button1_Click the call goes where the try block was: after main.NodeID and main.comPortStr are set and before DialogResult is assigned. The order of effects stays the same. The port is opened first, then the main form fields are set, then the file is written, then the dialog closes. A failure to open the port still returns before anything is stored.

The placeholder loop becomes a foreach over this.SettingBoxes. The message still takes box.Items[0], trims dashes and spaces and lower-cases it. The boxes come in the same order, so the first unfilled one still produces the warning, exactly as before. The later lines that read comboBox2, comboBox3 and comboBox4 by name for protocol, baud and framing stay as they are. Those give each box its specific meaning, which is not duplication of the stored layout.

In LoadLastConfig I fetch SettingBoxes right after reading the file and compare lines.Length against boxes.Length + 1 instead of 5. With four boxes that is still 5, so a file of four or fewer lines is still ignored and a file of five or more is still applied. Extra trailing lines are still tolerated, because only lines[0] through lines[boxes.Length] are read. The per-box parse keeps its exact condition: int.TryParse succeeds and index < boxes[i].Items.Count. I'm deliberately not adding a lower bound. That would change what happens with a hand-edited negative value, and this task is only about structure.

Fetching the boxes before the length check, rather than after setting listBox1.SelectedItem, changes nothing observable. Building the array has no side effects. The listbox selection is still made before the drop-downs are set, so the order in which SelectedIndexChanged handlers fire stays the same.

Take an example. Say the user picks COM3, comboBox1 at index 1, comboBox2 at index 2, comboBox3 at index 7 and comboBox4 at index 3. Today the writer produces the lines COM3, 1, 2, 7, 3. With the new method the array has boxes.Length + 1 = 5 entries, and the loop fills them with the same values in the same order, giving the identical five lines. The connection test compares the file against { port, "1", protocol, "7", framing } and keeps passing with no change. Reading that file back sets listBox1 to COM3 and the boxes to 1, 2, 7 and 3, as before.

A second case is a truncated file holding only COM3, 1 and 2. The current code returns at lines.Length < 5, and the new code returns at 3 < 4 + 1, so the form is left alone either way. A file whose third line reads "x" skips comboBox2 in both versions because TryParse fails, while the other boxes are still restored.

Nothing outside the dialog depends on these internals. Callers use ConfigPath, which stays a public static field with the same initializer so the tests can redirect it. They also use UpdateDevList, LoadLastConfig from the constructor, and parentForm. The new property and method are private. The stored format is unchanged, so config files written by the current build load under the new one and the other way round.

Useful tests would pin down the round trip. After a successful connect, the file holds the port plus one line per drop-down in comboBox1..comboBox4 order, which the existing assertion already covers. A freshly constructed dialog should then show the same listbox and drop-down selections. A file with one line fewer than the number of drop-downs should leave every selection at its default.

@@ -10,6 +10,14 @@
     {
         /// <summary>The file that keeps the last good connection choice.</summary>
         public static string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ModbusSpecialUtility", "connect.cfg");
+
+        /// <summary>
+        /// The setting drop-downs, in the order they are checked and stored after the port name.
+        /// </summary>
+        private ComboBox[] SettingBoxes
+        {
+            get { return new[] { this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4 }; }
+        }
 
         /// <summary>
         /// Lists the serial ports, each through a TCOMPort_Device record turned into a ComDevInfo.
@@ -63,8 +71,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            ComboBox[] boxes = { this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4 };
-            foreach (ComboBox box in boxes)
+            foreach (ComboBox box in this.SettingBoxes)
             {
                 if (box.SelectedIndex <= 0)
                 {
@@ -88,16 +95,31 @@
             }
             main.NodeID = (byte) this.comboBox1.SelectedIndex;
             main.comPortStr = portName;
+            this.SaveLastConfig(portName);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the port name on the first line and the index of each setting drop-down on the lines after it.
+        /// </summary>
+        private void SaveLastConfig(string portName)
+        {
+            ComboBox[] boxes = this.SettingBoxes;
+            string[] lines = new string[boxes.Length + 1];
+            lines[0] = portName;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                lines[i + 1] = boxes[i].SelectedIndex.ToString();
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-                File.WriteAllLines(ConfigPath, new[] { portName, this.comboBox1.SelectedIndex.ToString(), this.comboBox2.SelectedIndex.ToString(), this.comboBox3.SelectedIndex.ToString(), this.comboBox4.SelectedIndex.ToString() });
+                File.WriteAllLines(ConfigPath, lines);
             }
             catch (IOException)
             {
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
@@ -110,12 +132,12 @@
                 return;
             }
             string[] lines = File.ReadAllLines(ConfigPath);
-            if (lines.Length < 5)
+            ComboBox[] boxes = this.SettingBoxes;
+            if (lines.Length < boxes.Length + 1)
             {
                 return;
             }
             this.listBox1.SelectedItem = lines[0];
-            ComboBox[] boxes = { this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4 };
             for (int i = 0; i < boxes.Length; i++)
             {
                 int index;
